A wire connector with too many end points looks exactly like one with none: both are red on both sides, and the elevation colour gives no hint either. A designer sees "not connected" when the real fault is a surplus connection, and cannot tell which side to fix. When a connector has more than two end points, show each side on its own: orange where several end points sit, green where there is one, red where there is none. The elevation should turn a darker orange if either side is crowded. Connectors with zero, one or two end points keep their present colours.

RefreshColors takes the end points from the view model and decides first on the count. Two give lime green on both sides. One gives lime green on the side it belongs to, judged by whether its Communication.SystemPart equals the drawing's SystemPart, and red on the other. Everything else falls into a final branch that sets both colours to red, and the comment there says outright that this includes zero.

That last branch is where the trouble lies. Zero end points and three end points are opposite conditions: one needs a wire, the other needs one taken away. Painting both red tells the designer to add something in a case where adding makes it worse. I don't know from this code how often a view model reports more than two, and that is worth checking, but the branch accepts such a count and gives it a misleading answer.

The simplest answer would be one more branch that paints both sides orange for a count above two. It separates the two conditions, but it throws away information the method already knows how to obtain. The single end point case establishes that the foreground stands for this drawing's system part and the background for the other. Applying the same test to every end point tells the designer which side is crowded, which is the part they need in order to act.

So I count the end points whose system part matches the drawing and treat the rest as the far side. Each side then maps to a colour on its own: none is red, one is lime green, more than one is orange. This rule already reproduces the present results for zero and one, so the nested branch for a single end point and the final red branch can both go. A small private helper holds the mapping, so the two sides cannot drift apart.

Two end points have to stay a special case. If both belong to the same system part, the per-side rule would give orange on one side and red on the other, whereas today the connector is green on both. A wire between two units of the same part is probably legitimate, and nothing here says otherwise, so I keep the existing check for exactly two ahead of the split. With three or more, at least one side must hold two, so a surplus always shows up as orange somewhere.

Take three end points, two in this drawing's part and one elsewhere. At present ForeColor and BackColor are both red. Under the new rule the near count is 2 and the far count is 1, so ForeColor is orange and BackColor is lime green. Now take a single end point in the other part: today it gives red in front and lime green behind. The new code gets a near count of 0 and a far count of 1, which produces the same pair.

The elevation colour needs its own attention because it looks only at the foreground. With one end point near and two far, the foreground is lime green, so the existing test would return plain green and hide the fault entirely. I therefore test both fields for the surplus colour first and return dark orange if either matches. Only after that does the lime green test apply, and any other foreground keeps the base colour as before. Orange and dark orange sit in two static fields, since the first is both assigned and compared and the two belong together, much as lime green and green already do.

One behaviour shifts slightly beyond colour. With more than two end points the method now reads Communication on each of them, where it used to stop at the count. The single end point case already reads it with no guard, so I assume every end point carries one, though that assumption should be confirmed for crowded connectors. For an empty list the predicate never runs, the count is 0 on both sides, and both stay red.

Nothing changes for the code that creates these objects. The mounting drawing maps WireConnectorViewModel to this class and assigns it to the wires layer, and neither the constructor nor the public members change shape. What does need mending is the wording: the opening comment says the elevation colour comes from the foreground and speaks only of a single end point, which would no longer be accurate. I also state on ForeColor and BackColor which side each one represents, because the new colours only help if that is clear.

Tests should pin down zero, one near, one far and two end points with their present colours, including two in the same part, since that is the case a later simplification would most easily break. For the new behaviour, two near with one far should give orange and lime green, the mirror case should give lime green and orange, and three near with none far should give orange and red. All three should report dark orange in elevation, and the mirror case matters most there, because it is the one a foreground-only test gets wrong.

@@ -1,7 +1,7 @@
 /*
- * Colours a wire connector by how many end points its view model reports and whether a single end
- * point lies in this drawing's system part. The colours are held in two fields and exposed through
- * ForeColor and BackColor. The elevation colour is derived from the foreground colour.
+ * Colours a wire connector by how many end points its view model reports and how many of them lie
+ * in this drawing's system part. The colours are held in two fields and exposed through ForeColor
+ * and BackColor. The elevation colour is derived from both, so that a surplus on either side shows.
  */
 using System.Drawing;
 using System.Linq;
@@ -20,6 +20,12 @@
     sealed class WireConnector : CommunicationConnector
     {
         /// <summary>
+        /// Marks a side that holds more than one end point when the connector has more than two.
+        /// </summary>
+        private static readonly Color SurplusColor = Color.Orange;
+        private static readonly Color SurplusElevationColor = Color.DarkOrange;
+
+        /// <summary>
         /// Both colours start red, and the constructor recomputes them through RefreshColors.
         /// </summary>
         private Color _foreColor = Color.Red;
@@ -35,11 +41,17 @@
             get { return "W"; }
         }
 
+        /// <summary>
+        /// The side of this drawing's system part.
+        /// </summary>
         public override Color ForeColor
         {
             get { return _foreColor; }
         }
 
+        /// <summary>
+        /// The side of any other system part.
+        /// </summary>
         public override Color BackColor
         {
             get { return _backColor; }
@@ -49,9 +61,14 @@
         {
             get
             {
-                // A lime-green foreground gets a darker green elevation colour; any other
-                // foreground keeps the base colour.
-                if (_foreColor == Color.LimeGreen)
+                // A surplus on either side gets the darker orange, even when the foreground itself
+                // is fine. Otherwise a lime-green foreground gets a darker green elevation colour,
+                // and any other foreground keeps the base colour.
+                if (_foreColor == SurplusColor || _backColor == SurplusColor)
+                {
+                    return SurplusElevationColor;
+                }
+                else if (_foreColor == Color.LimeGreen)
                 {
                     return Color.Green;
                 }
@@ -65,32 +82,32 @@
         protected override void RefreshColors()
         {
             var list = ViewModel.GetEndPoints().ToList();
-            // Two end points give green on both sides. One end point gives green on the side where
-            // the endpoint's communication belongs to this drawing's system part, and red on the
-            // other. Any other count, including zero, gives red on both sides.
+            // Two end points give green on both sides, even when both lie in the same system part.
+            // For any other count each side is coloured by its own number of end points: those in
+            // this drawing's system part count for the foreground, the rest for the background.
             if (list.Count == 2)
             {
                 _foreColor = Color.LimeGreen;
                 _backColor = Color.LimeGreen;
             }
-            else if (list.Count == 1)
-            {
-                if (list.First().Communication.SystemPart == Drawing.SystemPart)
-                {
-                    _foreColor = Color.LimeGreen;
-                    _backColor = Color.Red;
-                }
-                else
-                {
-                    _foreColor = Color.Red;
-                    _backColor = Color.LimeGreen;
-                }
-            }
             else
             {
-                _foreColor = Color.Red;
-                _backColor = Color.Red;
+                var nearCount = list.Count(endPoint => endPoint.Communication.SystemPart == Drawing.SystemPart);
+                _foreColor = GetSideColor(nearCount);
+                _backColor = GetSideColor(list.Count - nearCount);
             }
+        }
+
+        /// <summary>
+        /// Red for a side without end points, green for one end point, orange for more.
+        /// </summary>
+        private static Color GetSideColor(int endPointCount)
+        {
+            if (endPointCount > 1)
+            {
+                return SurplusColor;
+            }
+            return endPointCount == 1 ? Color.LimeGreen : Color.Red;
         }
     }
 }
